When several callers open a conversation with the same contact at once, only the first waits for the session. The others invite on a switchboard that may not be ready, and each sends its own invitation. A caller also sleeps out its full timeout when the conversation is closed or dropped under it, delaying sends for nothing.

Callers for one contact should share the session wait and a single pending invitation, with latecomers waiting only for what remains of it. If the conversation goes away, including through CloseAll, waiting callers should return promptly without inviting. Time limits and unreported timeouts stay as they are.

OpenConversation keeps two separate records: a dictionary from mail address to Conversation, and a list of switchboards whose SessionEstablished has fired. The session wait sits inside the branch taken when TryGetValue fails, so only the caller who creates the conversation ever performs it. Anyone who finds the entry already present goes straight to the check on Contacts.Count. Being in the dictionary is therefore treated as being ready, although the entry is added before the wait even starts.

That matters because Monitor.Wait releases _dictionaryLock. While the creator sleeps, a second caller for the same contact can take the lock, find the conversation, see no contacts and call Invite. The comment beside the wait says the session has to be established before the invite starts, and this path breaks that rule. When the creator wakes, it normally still sees no contacts and invites as well, so the contact gets two invitations for one conversation.

Take caller A at 0 s, caller B at 1 s and a session established at 2 s. Under the present lines B invites at 1 s, a second before the session exists, and A invites at 2 s if nobody has joined yet. Under the new lines B sees IsEstablished false and waits against the SessionDeadline of 5 s that A's creation set. Both are woken at 2 s. Whichever gets the lock first invites and sets JoinDeadline to 32 s; the other finds that deadline still ahead and simply waits for the join.

The second weakness is in dropping. Both CloseConversation overloads and CloseAll remove entries, but none of them pulses the lock. A caller waiting for a join has no other way to learn that its conversation is gone. Even if a pulse for some other switchboard wakes it, its loop only looks at Contacts.Count, finds zero and goes back to sleep.

With an invitation sent at 2 s and the session closing at 4 s, the present code keeps that caller asleep until 32 s unless a contact somehow appears. With the new lines the close marks the entry as dropped and pulses, so the caller returns at about 4 s. It gets the same kind of answer as after a timeout: the Conversation object with no contacts. The doc comment already tells callers to check Switchboard.Contacts for that case, so no new signal is needed.

I want the progress of a conversation to live with the conversation. A small private ConversationEntry holds the mail address, the Conversation, the two deadlines and two flags, and replaces both the dictionary's value type and the list of established switchboards. A waiter holds a reference to its entry, so it can still see that the entry was dropped after the dictionary has let go of it. That is the piece a plain lookup cannot give: a missing key, or a newer conversation under the same key, would both be awkward to interpret.

A smaller fix would move the existing session wait out of the creation branch and add PulseAll to the closing methods. That cures the early invitation but leaves duplicates, since two woken callers would each see no contacts and each call Invite. It also leaves the waiters without a condition that says their conversation has gone. Once both facts need recording, one entry is simpler than a third and fourth collection kept in step by hand.

For the invitation I prefer a deadline to a pending flag. A flag must be reset by whoever times out, and it becomes murky when the inviter and a later caller time out at different moments. JoinDeadline starts at the default DateTime, which is in the past, so the first caller invites. While it lies ahead nobody sends another, and once it passes the next caller invites again, just as a retry after a timeout does today. It is set only after Invite returns, so an exception from Invite does not leave a false pending invitation behind.

One consequence is visible and deliberate: a latecomer shares what is left of the invitation. If the invitation goes out at 2 s and another caller arrives at 27 s, that caller waits until 32 s, not for thirty seconds of its own. The invitation is what is being timed, so this seems right. I copy the deadline into a local before the loop, because a third caller may renew the invitation after it lapses and an earlier waiter should not be held past the limit it started with.

The wait itself moves into WaitForPulse, which returns false only when the clock has reached the deadline. The present loops also break when Monitor.Wait returns false, and that can probably happen a fraction of a millisecond early because of rounding. With a shared deadline such an early exit would matter: a caller retrying at once could find the old invitation still formally pending and return without inviting. Letting the clock alone decide avoids that, at the cost of perhaps a few very short extra waits.

The session timeout keeps its present meaning. If five seconds pass without SessionEstablished, the first caller still goes on to invite, and a later caller who finds that entry does not wait again, since SessionDeadline has passed. I considered dropping the entry at that point, but that would turn a slow session into a failed one, which is a different decision from the one at hand. What does change is that a conversation dropped during the session wait no longer gets an invitation at all.

The event handlers need a way from a switchboard to its entry, so I take the search out of the private CloseConversation into FindEntry and use it from Switchboard_SessionEstablished too. If the entry has already been dropped, FindEntry returns null and there is nothing to record, which is fine because its waiters have been told. DropEntry does the removal, the flag and the PulseAll together, so neither overload can forget one of them. The public overload still closes the switchboard after leaving the lock.

CloseAll marks every entry before clearing the dictionary and then pulses once. It goes on leaving the switchboards open; WindowsMessenger calls it, and closing sessions there would be a separate behaviour change. For a caller in the middle of OpenConversation the effect is an earlier return. The established state now disappears along with the entry, so a switchboard dropped this way no longer lingers in a list until its session closes.

Tests should pin down the interleavings, probably through some stand-in for the messenger library, whose seams still have to be checked. Two concurrent calls for one contact should produce one Invite, and only after SessionEstablished. Closing the session, calling CloseConversation by mail and calling CloseAll should each release a waiter well before its deadline. A call made after an invitation has lapsed should invite again, and different contacts should keep independent entries even though they share the lock.

@@ -2,8 +2,9 @@
  * Keeps one switchboard conversation per contact mail address and blocks callers until that
  * conversation is usable. OpenConversation creates a conversation, waits for its session, invites
  * the contact and waits for the join, sleeping on _dictionaryLock while the switchboard event
- * handlers pulse that same lock. SessionClosed and ContactLeft drop the entry, so the next call
- * builds a fresh conversation.
+ * handlers pulse that same lock. Callers for one contact share the session wait and a single
+ * pending invitation. SessionClosed and ContactLeft drop the entry, which ends every wait on it,
+ * so the next call builds a fresh conversation.
  */
 #region
 
@@ -19,68 +20,83 @@
     internal class WindowsMessengerConversationManager
     {
         /// <summary>
+        /// A conversation and how far it has come; used only under _dictionaryLock. Waiters keep
+        /// their reference, so they notice IsDropped after the dictionary has let go of the entry.
+        /// </summary>
+        private class ConversationEntry
+        {
+            public string Mail;
+            public Conversation Conversation;
+            public DateTime SessionDeadline;
+            // When the latest invitation lapses; until then no caller sends another
+            public DateTime JoinDeadline;
+            public bool IsEstablished;
+            public bool IsDropped;
+        }
+
+        /// <summary>
         /// Static, so every manager instance shares one lock and one wait/pulse channel.
         /// </summary>
         private static object _dictionaryLock = new object();
         private static object _contactJoinedSignal = new object();
-        private Dictionary<string, Conversation> _conversations;
-        /// <summary>
-        /// Switchboards whose SessionEstablished event has fired; OpenConversation polls this to
-        /// know the session is ready.
-        /// </summary>
-        private List<SBMessageHandler> _establishedSwitchboards = new List<SBMessageHandler>();
+        private Dictionary<string, ConversationEntry> _conversations;
         private Messenger _messenger;
 
         public WindowsMessengerConversationManager(Messenger messenger)
         {
             _messenger = messenger;
 
-            _conversations = new Dictionary<string, Conversation>();
-        }
-
-        /// <summary>
-        /// A new conversation waits up to 5 seconds for its session; any conversation with no
-        /// contacts then invites the contact and waits up to 30 seconds for a join. Timeouts are
-        /// not reported, so callers check Switchboard.Contacts, as WindowsMessenger.SendMessage
-        /// does.
+            _conversations = new Dictionary<string, ConversationEntry>();
+        }
+
+        /// <summary>
+        /// Every caller waits for the session until 5 seconds after the conversation was created.
+        /// If it has no contacts, the contact is then invited unless an invitation is pending, and
+        /// callers wait for a join until 30 seconds after that invitation. A dropped conversation
+        /// ends the wait early. Neither that nor a timeout is reported, so callers check
+        /// Switchboard.Contacts, as WindowsMessenger.SendMessage does.
         /// </summary>
         public Conversation OpenConversation(Contact contact)
         {
             Conversation returnValue;
+            ConversationEntry entry;
             var key = contact.Mail;
 
             lock (_dictionaryLock)
             {
-                if (!_conversations.TryGetValue(key, out returnValue))
+                if (!_conversations.TryGetValue(key, out entry))
                 {
                     returnValue = _messenger.CreateConversation();
                     returnValue.Switchboard.ContactLeft += Switchboard_ContactLeft;
                     returnValue.Switchboard.ContactJoined += Switchboard_ContactJoined;
                     returnValue.Switchboard.SessionEstablished += Switchboard_SessionEstablished;
                     returnValue.Switchboard.SessionClosed += Switchboard_SessionClosed;
-                    _conversations.Add(key, returnValue);
-                    // Wait until the session has been established before starting invite
-                    var sessionDeadline = DateTime.UtcNow.AddMilliseconds(5000);
-                    // Monitor.Wait releases _dictionaryLock so the event handlers can take it and
-                    // pulse; the loop rechecks the condition because PulseAll wakes waiters for
-                    // any switchboard.
-                    while (!_establishedSwitchboards.Contains(returnValue.Switchboard))
+                    entry = new ConversationEntry
                     {
-                        var remaining = sessionDeadline - DateTime.UtcNow;
-                        // The remaining time is recomputed on each pass; Wait returning false
-                        // means the timeout elapsed, and the loop exits without error.
-                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_dictionaryLock, remaining)) break;
+                        Mail = key,
+                        Conversation = returnValue,
+                        SessionDeadline = DateTime.UtcNow.AddMilliseconds(5000)
+                    };
+                    _conversations.Add(key, entry);
+                }
+                returnValue = entry.Conversation;
+                // Wait until the session has been established before starting invite, also when
+                // another caller created the conversation
+                while (!entry.IsDropped && !entry.IsEstablished && WaitForPulse(entry.SessionDeadline))
+                {
+                }
+                if (!entry.IsDropped && returnValue.Switchboard.Contacts.Count < 1)
+                {
+                    if (entry.JoinDeadline <= DateTime.UtcNow)
+                    {
+                        returnValue.Invite(contact);
+                        entry.JoinDeadline = DateTime.UtcNow.AddMilliseconds(30000);
                     }
-                }
-                if (returnValue.Switchboard.Contacts.Count < 1)
-                {
-                    returnValue.Invite(contact);
-                    // Wait until the invited contact has joined the switchboard
-                    var joinDeadline = DateTime.UtcNow.AddMilliseconds(30000);
-                    while (returnValue.Switchboard.Contacts.Count < 1)
+                    // Wait until the invited contact has joined the switchboard; the local copy
+                    // keeps a later invitation from prolonging this wait
+                    var joinDeadline = entry.JoinDeadline;
+                    while (!entry.IsDropped && returnValue.Switchboard.Contacts.Count < 1 && WaitForPulse(joinDeadline))
                     {
-                        var remaining = joinDeadline - DateTime.UtcNow;
-                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_dictionaryLock, remaining)) break;
                     }
                 }
             }
@@ -99,9 +115,11 @@
             lock (_dictionaryLock)
             {
                 var switchBoardSender = sender as SBMessageHandler;
-                if (switchBoardSender != null && !_establishedSwitchboards.Contains(switchBoardSender))
-                {
-                    _establishedSwitchboards.Add(switchBoardSender);
+                // No entry means the conversation was dropped and its waiters already told
+                var entry = FindEntry(switchBoardSender);
+                if (entry != null)
+                {
+                    entry.IsEstablished = true;
                 }
                 // PulseAll rather than Pulse, since several callers may be waiting on different
                 // switchboards and each must recheck its own condition.
@@ -131,10 +149,11 @@
             // Find the existing conversation
             lock (_dictionaryLock)
             {
-                if (_conversations.ContainsKey(contactMail))
-                {
-                    conversationToClose = _conversations[contactMail];
-                    _conversations.Remove(contactMail);
+                ConversationEntry entry;
+                if (_conversations.TryGetValue(contactMail, out entry))
+                {
+                    conversationToClose = entry.Conversation;
+                    DropEntry(entry);
                 }
             }
 
@@ -160,35 +179,57 @@
         {
             lock (_dictionaryLock)
             {
-                _establishedSwitchboards.Remove(switchBoard);
-
-                // Find the mail address of this conversation
-                string switchBoardMail = null;
-
-                foreach (var mail in _conversations.Keys)
-                {
-                    if (_conversations[mail].Switchboard == switchBoard)
-                    {
-                        switchBoardMail = mail;
-                        break;
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(switchBoardMail))
-                {
-                    // Remove this conversation
-                    _conversations.Remove(switchBoardMail);
-                }
-            }
+                var entry = FindEntry(switchBoard);
+                if (entry != null)
+                {
+                    DropEntry(entry);
+                }
+            }
+        }
+
+        // The helpers below must be called with _dictionaryLock held.
+
+        private ConversationEntry FindEntry(SBMessageHandler switchBoard)
+        {
+            foreach (var entry in _conversations.Values)
+            {
+                if (entry.Conversation.Switchboard == switchBoard) return entry;
+            }
+            return null;
+        }
+
+        private void DropEntry(ConversationEntry entry)
+        {
+            _conversations.Remove(entry.Mail);
+            entry.IsDropped = true;
+            Monitor.PulseAll(_dictionaryLock);
+        }
+
+        /// <summary>
+        /// Returns false once the deadline has passed. Otherwise releases _dictionaryLock so the
+        /// event handlers can take it and pulse, and returns true; callers recheck their condition
+        /// because PulseAll wakes waiters for any switchboard.
+        /// </summary>
+        private static bool WaitForPulse(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return false;
+            Monitor.Wait(_dictionaryLock, remaining);
+            return true;
         }
 
         public void CloseAll()
         {
             lock (_dictionaryLock)
             {
-                // Only the dictionary is cleared; switchboards stay open and remain in
-                // _establishedSwitchboards.
+                // Only the entries are dropped, which ends every wait on them; switchboards stay
+                // open.
+                foreach (var entry in _conversations.Values)
+                {
+                    entry.IsDropped = true;
+                }
                 _conversations.Clear();
+                Monitor.PulseAll(_dictionaryLock);
             }
         }
     }
